When a firm sets a short gap between dunning letters but leaves a longer payment period, the ladder contradicts itself. With 14 days to pay after the reminder and a gap of 7 days, the second letter falls due while the reminder still grants time. The same can happen between the second and third letters. The ladder should never grant a period that outlasts the gap before the next letter. The firm's gaps must be honoured, its saved values must stay as entered, and settings accepted today must remain accepted. Ladders without this conflict must not change.

Leiter passes three timing values, three fees and three payment periods straight into MahnRegel.Standardleiter. Each period goes in exactly as configured, and nothing on the way compares it with the gap that follows it. Two values that are each sensible can therefore form a ladder that makes no sense as a sequence.

The cause is that a period and the following gap describe the same stretch of time from two sides. FristErinnerung says how long the debtor may take after the reminder, and AbstandMahnung2 says when the next letter follows. FristMahnung2 and AbstandMahnung3 form the second such pair. IstGueltig() only joins separate checks with a logical and, so it never looks at a pair either.

Take a reminder period of 14 and a gap of 7 before the second letter, with 10 days on the second letter and again 7 before the third. Today Leiter hands over 14 and 10 as the first two periods. The second letter is then due seven days before the reminder's time is up, and the third comes three days too early. With the change the ladder receives 7 and 7, and the gaps go in untouched.

The defaults must come through unharmed. The second letter's default period of 10 sits below the gap of 14, so the smaller of the two is still 10. The reminder's default period of 14 equals its gap, so it also stays 14. I treat equality as fine on purpose: the period then ends on the day the next letter is due, which is what the default ladder already does, and a stricter rule would change it for every firm that never touched its settings.

The obvious alternative is to make IstGueltig() reject such a pair. I decide against it because of what it does to settings already saved. The code that supplies the ladder tests eingestellt.IstGueltig(), and it can also build a ladder from Standard(), so a newly rejected configuration would probably lose all of its values to the defaults. That is a heavy penalty for one period that is too long.

Rejection would hit one group especially hard. The SQL repository has a branch for the case where fees and periods are not available and the values are not the defaults, which suggests that some databases hold only the timing. A firm there could choose a gap of 7 but would probably have no way to shorten the period to match. Every short gap would become unusable for it.

The other alternative is to stretch the gap until the period has passed. That also removes the overlap, but it overrides the timing the firm has chosen, and a gap of 7 would silently behave like 14. Cutting the period keeps the schedule and only makes the letter honest about it. The debtor is told the time that is really left before the next step.

I do not want to write the shortened number back into FristErinnerung or FristMahnung2. Both repositories read these properties when saving, so an adjusted value would end up in storage, and raising the gap later would not bring the old period back. The effective value is computed when asked for. I make it a method instead of a property, so anything that walks over the properties of this class sees the same set as before.

GebuehrenUndFristenSindStandard has to keep looking at the configured periods for the same reason. If it compared effective ones, a gap of 7 with untouched periods would count as a custom period, and the SQL repository's check on that property would probably start refusing a save that works today. The expression stays as it is, and a short comment records why, since the existence of two kinds of period makes the question natural.

The shared calculation is a minimum with one guard. Leiter can be called on an object that has not been validated, and a gap of 0 would otherwise turn a period of 14 into 0, while a negative gap would give a negative period. Below MindestAbstand the gap is no usable bound, so the period passes through and the ladder gets the same faulty input as today. For valid settings the guard never applies, and since the smallest gap and the smallest period are both one day, a cut cannot push a valid period below its own limit.

The third letter needs no treatment, because no further letter follows it and there is no gap to compare with. FristMahnung3 goes into the ladder as configured. The comments need care as well: the header and the text on Leiter should say which periods are effective, and the one on IstGueltig() should say that an overlong period is accepted deliberately. That last comment also speaks of seven values, while the method checks three timing values, three fees and three periods, so I correct the count to nine while I am there.

A test should pin the two pairs separately, with different gaps, so that swapping AbstandMahnung2 and AbstandMahnung3 would fail. A reminder period of 14 with a gap of 7 must give 7, and 14 with 14 must stay 14. It should also check that the configured properties are unchanged after Leiter, that IstGueltig() still accepts the conflicting pair, that GebuehrenUndFristenSindStandard stays true when only a gap is shortened, and that a gap of 0 leaves the period alone. What still has to be checked is whether any letter text reads the period from the settings instead of from the rule, because it would then go on naming the longer time.

@@ -3,8 +3,10 @@
  * second and third dunning letters, and the fee and payment period for each stage, along with
  * version and change fields. The constants supply both the defaults and the inclusive limits.
  * IstStandard compares the current values against the defaults. IstGueltig checks every value
- * against its limits. Leiter turns the settings into a ladder of rules through
- * MahnRegel.Standardleiter, with the scope "Alle".
+ * against its limits, each on its own. Leiter turns the settings into a ladder of rules through
+ * MahnRegel.Standardleiter, with the scope "Alle". A payment period that would outlast the gap
+ * before the next letter goes into the ladder cut down to that gap, while the configured value
+ * stays as it is. No letter follows the third one, so its period is never cut.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
         public decimal GebuehrMahnung2 { get; set; } = VorgabeGebuehrMahnung2;
         public decimal GebuehrMahnung3 { get; set; } = VorgabeGebuehrMahnung3;
 
+        /// <summary>
+        /// The payment periods in days, as configured. They are saved and compared in this form. The
+        /// period a letter really grants can be shorter, see WirksameFristErinnerung and
+        /// WirksameFristMahnung2.
+        /// </summary>
         public int FristErinnerung { get; set; } = VorgabeFristErinnerung;
         public int FristMahnung2 { get; set; } = VorgabeFristMahnung2;
         public int FristMahnung3 { get; set; } = VorgabeFristMahnung3;
@@ -68,6 +75,10 @@
             AbstandMahnung3 == VorgabeAbstand &&
             GebuehrenUndFristenSindStandard;
 
+        /// <summary>
+        /// Compares the configured periods, not the effective ones. A gap of 7 days shortens the
+        /// reminder's period in the ladder, but it does not turn a default period into a custom one.
+        /// </summary>
         public bool GebuehrenUndFristenSindStandard =>
             GebuehrErinnerung == VorgabeGebuehrErinnerung &&
             GebuehrMahnung2 == VorgabeGebuehrMahnung2 &&
@@ -77,15 +88,35 @@
             FristMahnung3 == VorgabeFristMahnung3;
 
         /// <summary>
+        /// The reminder's period as the ladder uses it: at most the gap before the second letter, so
+        /// that letter is not due before the period has reached its last day. For example, a period
+        /// of 14 with a gap of 7 gives 7. With the default gap of 14 it stays 14.
+        /// </summary>
+        public int WirksameFristErinnerung()
+        {
+            return WirksameFrist(FristErinnerung, AbstandMahnung2);
+        }
+
+        /// <summary>
+        /// The second letter's period as the ladder uses it: at most the gap before the third
+        /// letter. The defaults, a period of 10 and a gap of 14, give 10.
+        /// </summary>
+        public int WirksameFristMahnung2()
+        {
+            return WirksameFrist(FristMahnung2, AbstandMahnung3);
+        }
+
+        /// <summary>
         /// Arguments are passed in timing, fee, period order for reminder, second and third letter.
-        /// The result is built fresh on each call.
+        /// The first two periods are the effective ones. The third is passed as configured, because
+        /// no further letter follows it. The result is built fresh on each call.
         /// </summary>
         public List<MahnRegel> Leiter()
         {
             return MahnRegel.Standardleiter(
                 TageBisErinnerung, AbstandMahnung2, AbstandMahnung3, "Alle",
                 GebuehrErinnerung, GebuehrMahnung2, GebuehrMahnung3,
-                FristErinnerung, FristMahnung2, FristMahnung3);
+                WirksameFristErinnerung(), WirksameFristMahnung2(), FristMahnung3);
         }
 
         /// <summary>
@@ -100,6 +131,22 @@
                 && abstandMahnung2 <= HoechstAbstand
                 && abstandMahnung3 >= MindestAbstand
                 && abstandMahnung3 <= HoechstAbstand;
+        }
+
+        /// <summary>
+        /// Cuts a payment period down to the gap before the next letter. A shorter or equal period
+        /// is returned unchanged. A gap below the lower limit, such as 0, is no usable bound, so the
+        /// period is left alone then, and it is up to IstGueltig to reject the gap. Valid input gives
+        /// a valid period, because the smallest gap and the smallest period are both one day.
+        /// </summary>
+        private static int WirksameFrist(int frist, int abstand)
+        {
+            if (abstand < MindestAbstand)
+            {
+                return frist;
+            }
+
+            return Math.Min(frist, abstand);
         }
 
         /// <summary>
@@ -119,7 +166,10 @@
         }
 
         /// <summary>
-        /// Valid only if all seven configurable values pass their separate checks.
+        /// Valid only if all nine configurable values pass their separate checks. A payment period
+        /// longer than the gap before the next letter is accepted on purpose: both values are within
+        /// their own limits, and Leiter cuts the period down. Rejecting the pair would turn away
+        /// short gaps that are saved together with the default periods.
         /// </summary>
         public bool IstGueltig()
         {
